When the panel roof's cost cannot be worked out because a takeoff or drainage quantity, or a listed price, is not a usable number, the failure is a bare overflow error that names no article. The built-in price list has the same weakness: damaged text gives a raw parser or cast error, and a JSON null is silently returned as if it were a list. Each failure should say which article or which list is at fault, with the values involved. Bad numbers should still raise an overflow error; an unusable built-in list should always raise an invalid-operation error. Valid roofs and lists must give the same results as today.

The takeoff items and the drainage items both become lines through the same expression, which casts `item.Quantity` to decimal on the way. That cast throws an OverflowException when the value is NaN, infinite or beyond the decimal range. The runtime's message only says that the value was too large or too small for a Decimal. Several items pass through each loop, so whoever reads it learns neither the article nor the value, although the item in hand carries its code, name and unit.

The amount has the same gap. It multiplies `ln.Quantity` by `(decimal)ap.Price` and rounds, and it can fail in two ways: the cast can overflow, or both factors can be valid decimals whose product is not. A mistake in a price list is the likelier source here, so the message needs the list as well as the article. The roof panels module puts this estimate straight into its `cost` output, so a single bad number probably costs the user the whole answer, and the message is all there is to go on.

`Read` is weak in a different way. Malformed text raises a JsonException that gives a position but not which list it belongs to. Text holding an array raises an InvalidCastException about two JSON types. The literal `null` is worse: the parser returns null for it, the cast lets it through, and the null-forgiving operator hides it, so a method declared to return a JsonObject returns null and the failure surfaces somewhere else.

I considered sending an unusable price to the quote, since a line whose `ap` is null already goes there. I decide against it, because a missing price is an ordinary state while a price of NaN or 1e30 is a fault in the list, and counting it as a line to quote would bury the fault. Skipping an item with a bad quantity would be worse still, as the roof would come out short of material without a word. So both cases keep failing, only with a message that can be acted on.

For the numbers I keep OverflowException as the type and carry the original as the inner exception, so any code that catches it today still does. I catch around the existing expressions instead of testing the values beforehand. A check in advance would have to restate the decimal limits and would still miss an overflowing product. Because the two item loops build identical lines, one small private helper, `ItemLine`, serves both, so the takeoff and the drainage cannot drift apart in what they report.

For `Read` the type does change: malformed text, a root that is not an object and a null root all become InvalidOperationException. They mean one thing to a caller, that the list shipped with the program is unusable, and there is nothing the caller could correct in its input. The message uses `TemplateId`, the same identifier the jobs test passes when it adds the list. The parser's own message is included for malformed text because it holds the position, and catching JsonException needs the `System.Text.Json` namespace.

Some values show the difference. An item quantity of NaN throws an OverflowException without an article under the present lines; under the new ones the same type arrives with the code, the name, NaN and the unit. A quantity of 20 at a price of 7e28 passes the cast and overflows in the multiplication, and the new message gives both factors, the currency and the list. An ordinary 12.5 m² at 7.333 is 91.6625 and rounds to 91.66 before and after. List text of `[1]` goes from a cast error to a statement that the list is not a JSON object.

A test should pin the exception type and the presence of the article code for a bad quantity and for a bad price, including the case where only the product overflows. It should also confirm that the inner exception is kept. The built-in text is fixed, so its failure branches are hard to reach from outside; there I would settle for checking that `Read` still returns an object. Negative prices and quantities are converted as they are now, since they are a separate question from numbers that cannot be represented.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Zensaren.Model;
 using Zensaren.Platform;
@@ -32,7 +33,7 @@
         }
         // the accessories' takeoff
         foreach (Takeoff.Item item in l.Takeoff.Items)
-            rows.Add(new Line(item.Code, null, item.Name, item.Group, (decimal)item.Quantity, item.Unit, null, item.MadeFrom, item.Note));
+            rows.Add(ItemLine(item));
         // the flat sheets the flashings are nested on
         FlatStock.Result? sheets = l.Sheets;
         // A sheet line is added only when the current nesting uses at least one sheet, so an empty
@@ -42,8 +43,24 @@
                           $"{current.Nesting.Pieces.Count} piece(s) laid whole on {sheets.Data.Width} × {sheets.Data.Height} mm sheets: check the templates before cutting."));
         // the drainage's items, where the roof has any
         foreach (Takeoff.Item item in l.Drainage?.Items ?? [])
-            rows.Add(new Line(item.Code, null, item.Name, item.Group, (decimal)item.Quantity, item.Unit, null, item.MadeFrom, item.Note));
+            rows.Add(ItemLine(item));
         return rows;
+    }
+
+    /// <summary>
+    /// The line of one takeoff or drainage item. A quantity that no decimal can hold (not a number,
+    /// infinite or too large) is an error that names the article.
+    /// </summary>
+    private static Line ItemLine(Takeoff.Item item)
+    {
+        try
+        {
+            return new Line(item.Code, null, item.Name, item.Group, (decimal)item.Quantity, item.Unit, null, item.MadeFrom, item.Note);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException($"The quantity of {item.Code} ({item.Name}) cannot be used: {item.Quantity} {item.Unit}.", e);
+        }
     }
 
     /// <summary>The joints between the ridge and hip accessories: each run takes as many pieces as its length needs, with one joint fewer than pieces.</summary>
@@ -82,7 +99,13 @@
             // Rounded per line to 2 places, half away from zero, before summing, so each subtotal
             // is the sum of the rounded line amounts. For example, 12.5 m² at 7.333 gives 91.6625,
             // which rounds to 91.66.
-            decimal amount = Math.Round(ln.Quantity * (decimal)ap.Price, 2, MidpointRounding.AwayFromZero);
+            decimal amount;
+            try { amount = Math.Round(ln.Quantity * (decimal)ap.Price, 2, MidpointRounding.AwayFromZero); }
+            catch (OverflowException e)              // the price or the product is beyond a decimal: say whose
+            {
+                throw new OverflowException($"The amount of {ln.Code} ({ln.Name}) cannot be worked out: "
+                    + $"{ln.Quantity} {ln.Unit} at {ap.Price} {ap.Currency}, from the price list '{ap.List}'.", e);
+            }
             // Amounts are summed per currency and never converted. The ordinal sorted map keeps
             // the currencies in a stable order in the JSON.
             subtotal[ap.Currency] = subtotal.GetValueOrDefault(ap.Currency) + amount;
@@ -155,6 +178,17 @@
             using var r = new StreamReader(s);
             return r.ReadToEnd();
         });
-        public JsonObject Read() => (JsonObject)JsonNode.Parse(Text.Value)!;
+        public JsonObject Read()
+        {
+            JsonNode? root;
+            try { root = JsonNode.Parse(Text.Value); }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"The embedded price list '{TemplateId}' is not valid JSON: {e.Message}", e);
+            }
+            // a null root is refused here too, not handed on as a list
+            return root as JsonObject
+                ?? throw new InvalidOperationException($"The embedded price list '{TemplateId}' is not a JSON object.");
+        }
     }
 }
